The technology model says the same things more than once. The rule for which techs get a descendant list is written out both on creation and on a status change, the lookup of the tech system is repeated for every computed property and check, the current cost is one chained expression that reuses a single short name for several different values, and the racial discount is buried two conditions deep with two separate empty results. Please simplify these spots so each rule is stated once and reads top to bottom. Costs, discounts, statuses and permissions must come out as they do today.

The clearest duplication is the descendant rule. OnCreate compares Status with TechStatus.Unknown and calls AssignDescendants when it is higher, and ChangeStatus makes the same comparison on its incoming argument. Only the copy in OnCreate explains that this depends on Unknown being ordered below Unlocked and Invented. Anyone who adds a status or changes the rule has to find both places, and the one in ChangeStatus gives no hint that the enum order matters. One rule with one explanation is what I want here.

I put the comparison into a private helper, AssignDescendantsIfKnown, and let it take the status as an argument rather than read the property. That detail matters, because ChangeStatus deliberately assigns descendants before it stores the new status, as its comment says. A helper that reads Status would see the old value at that point, so a tech going from Unknown to Unlocked would be left without a list. Passing the value lets the present order stand, and the comment in ChangeStatus stays true without rewording.

I considered moving the check into AssignDescendants itself, which would save a method. But that one is public, and today it replaces the list whenever it is called, whatever the status. Making it conditional would change what a direct caller gets, and I would have to check every such caller first. Keeping the unconditional operation and the rule about when to use it apart is the safer split, and the new name says plainly which of the two is meant.

Traced with values, a tech created as Unlocked passes the comparison in OnCreate now and gets an empty list; with the helper it passes Status, the comparison is the same, and it gets the same empty list. A tech created as Unknown gets no list either way. For ChangeStatus(TechStatus.Invented), the present condition is true and the list is replaced before Status is stored; the helper receives Invented, reaches the same answer and does so at the same moment.

The second repetition is World.Only<TechSystem>(), spelled out in EffectiveTier, Inventability and CanBeInvented. It is harmless but noisy, and it hides the fact that all three are questions to the same object. A private Techs property gives that object a name. I keep it as an expression that does the lookup on each read instead of storing the result, since a stored reference would raise questions about when the world is available and about saving, and none of that is needed for a readability change.

The existing comment above EffectiveTier warns that tier and inventability throw when read before the script is set through TechSystem.SetLogic. Nothing about that changes, because Techs only fetches the system and the same EffectiveTier and InventabilityStatus calls follow with Kind as the argument. In CanBeInvented the call to CanInvent keeps both of its arguments, and the cost check after it is untouched, so it can still only turn a yes into a no.

CurrentCost is the hardest piece to read. It pipes a compound cost into a lambda parameter called c, pipes the science cost into another c, and then aggregates with a third c inside that lambda. The comment above describes three distinct steps, yet the code gives them one name. I turn the property into a getter with two locals, modified and science, followed by the aggregation, so each step in the comment has a matching statement and a debugger can stop between them.

The order of those steps is the part to protect. Global modifiers run on the compound cost first, then everything except science is dropped, then the discounts run in sequence, each on the output of the one before. Suppose the base is 20 science, no modifier touches it, and one discount takes off a quarter: the present chain goes from 20 to 20 to 15, and the new getter holds 20 in both locals and returns 15. With no discounts at all, Aggregate returns its seed, which is the science cost in both forms.

I leave the explicit parameter types on the aggregation lambda. They may look redundant once the locals exist, but they pin the accumulator to ResourceCost regardless of what the compiler would infer from the seed, and dropping them gains nothing. CurrentCost keeps its name and type and remains a read-only property, which matters because the tech selector button reads it to decide whether a tech is affordable.

GetTechnologyDiscount is the last spot. It wraps its whole body in a check for a race, nests a second check for a positive percentage inside, and then needs two separate null returns for the two ways to fall through. I turn both conditions into early exits, which leaves the successful case flat at the end. I keep the council lookup ahead of the percentage check even though the member is only used for the text, because moving it would change what happens when that lookup fails for a race without a discount.

With values, a source without a race returns null before and after. A race whose constant is missing falls back to 0, fails the present greater-than-zero test, and is caught by the new less-than-or-equal test, so the answer is null again. At 0.25 both versions build the text with 25 and return a Discount with the key "race" and 0.25. A negative setting gives null in both. The two comparisons are exact opposites for every real number; only a not-a-number constant would tell them apart, and that is no meaningful setting for a percentage.

A test should pin down the things a careless version of this cleanup would break. Moving a tech from Unknown to Unlocked should leave it with a descendant list that is no longer null, which catches a helper that reads the old status. A cost with a global modifier and two discounts that do not commute should fix the order of the steps. Discounts at 0, at a positive fraction and for a source without a race cover the early exits. No public name, signature or message text changes, so callers need no attention.

@@ -93,10 +93,7 @@
     /// </summary>
     protected override void OnCreate ()
     {
-      // Relies on TechStatus ordering Unknown below Unlocked and Invented; only techs that are at
-      // least unlocked get a descendant list.
-      if (Status > TechStatus.Unknown)
-        AssignDescendants();
+      AssignDescendantsIfKnown(Status);
     }
 
     /// <summary>
@@ -117,9 +114,12 @@
     /// Both tier and inventability are computed by the script set through TechSystem.SetLogic, so
     /// reading them before that call throws.
     /// </summary>
-    public int       EffectiveTier      => World.Only<TechSystem>().EffectiveTier(Kind);
+    public int       EffectiveTier      => Techs.EffectiveTier(Kind);
     public Inventability
-                     Inventability      => World.Only<TechSystem>().InventabilityStatus(Kind);
+                     Inventability      => Techs.InventabilityStatus(Kind);
+
+    // The system that answers every computed question about this tech; looked up on each read.
+    TechSystem       Techs              => World.Only<TechSystem>();
 
     public bool      IsRoot             => Kind.IsRoot;
     public bool      IsUpgrade          => Kind.IsUpgrade;
@@ -131,11 +131,17 @@
     /// Global modifiers run first on a compound cost; the result is cut down to its science part
     /// only, and then every discount is applied in turn, each to the output of the previous one.
     /// </summary>
-    public ResourceCost CurrentCost  =>
-      GlobalCostModifiers.ApplyOnce(this, new CompoundCost(BaseCost))
-        .Pipe(c => ResourceCost.Science(c.Science))
-        .Pipe(c => GetDiscounts().Aggregate(c,
-          (ResourceCost c, Discount discount) => discount.Apply(c)));
+    public ResourceCost CurrentCost
+    {
+      get
+      {
+        var modified = GlobalCostModifiers.ApplyOnce(this, new CompoundCost(BaseCost));
+        var science  = ResourceCost.Science(modified.Science);
+
+        return GetDiscounts().Aggregate(science,
+          (ResourceCost cost, Discount discount) => discount.Apply(cost));
+      }
+    }
 
     /// <summary>
     /// Retrieves all discounts that apply to this technology.
@@ -168,7 +174,7 @@
     {
       // Tier, parent and script checks come first; the cost check below can only turn a yes into a
       // no, never the other way round.
-      var perm = World.Only<TechSystem>().CanInvent(this, InventabilityConditions.None);
+      var perm = Techs.CanInvent(this, InventabilityConditions.None);
 
       if (perm && includeCost && !CurrentCost.IsAffordable(World.Only<Empires.Empire>()))
         perm = perm.Disallow(Localization.LS("tech.disabled.no_science", null));
@@ -185,11 +191,21 @@
       _descendants = new List<TechKind>();
     }
 
+    /// <summary>
+    /// Assigns descendants if the given status is at least unlocked; does nothing for unknown techs.
+    /// </summary>
+    void AssignDescendantsIfKnown(TechStatus status)
+    {
+      // Relies on TechStatus ordering Unknown below Unlocked and Invented.
+      if (status > TechStatus.Unknown)
+        AssignDescendants();
+    }
+
     internal void ChangeStatus(TechStatus status)
     {
       // Descendants are assigned before the status changes so that listeners fired by
       // TriggerChange already see them.
-      if (status > TechStatus.Unknown) AssignDescendants();
+      AssignDescendantsIfKnown(status);
       Status = status;
       // TechSystem listens to AfterChanged on KnownTech models to create or discard the tech's
       // activation.
@@ -264,26 +280,19 @@
     public Discount? GetTechnologyDiscount (World world)
     {
       // Only race sources can give a discount; all other sources return null.
-      if (_race != null)
-      {
-        var member      = world.Only<Council>().Member(_race);
-        // The constant defaults to 0, so a race with no configured discount gives none.
-        var discountPct = G.Constants.Float(Empires.Conds.Effects.GlobalBonus.
-          PropTechDiscountsFor(_race), 0f);
-
-        if (discountPct > 0)
-        {
-          var lName = Localization.LS("tech.racial_discount",
-            "Discounted {1}% because the {2} respect you",
-            (int) (discountPct * 100), member!.Race.LReference);
-
-          return new Discount("race", lName, discountPct);
-        }
-
-        return null;
-      }
-
-      return null;
+      if (_race == null) return null;
+
+      var member      = world.Only<Council>().Member(_race);
+      // The constant defaults to 0, so a race with no configured discount gives none.
+      var discountPct = G.Constants.Float(Empires.Conds.Effects.GlobalBonus.
+        PropTechDiscountsFor(_race), 0f);
+      if (discountPct <= 0) return null;
+
+      var lName = Localization.LS("tech.racial_discount",
+        "Discounted {1}% because the {2} respect you",
+        (int) (discountPct * 100), member!.Race.LReference);
+
+      return new Discount("race", lName, discountPct);
     }
   }
 }
